When the chosen camera cannot be opened, for example because another program holds it, the video otoscopy test stays without a picture even if a second, working camera is connected. The examiner has to guess that switching cameras might help.

The test should then use the next connected camera that does open, going round the list, and offer the switch button that fits the camera really in use. The examiner's choice should be remembered, so the chosen camera is tried first again at the next opening. If no camera opens, the test runs without one, as it does today.

OpenCamera enumerates the devices, corrects an index that points past the end, and makes exactly one attempt with `m_cameras[m_cameraIndex]`. The result of `Open` only decides whether `Start` is called. When it is false nothing else happens: the method goes on with a device that has no picture, although the list it has just read may hold another camera that would work.

The need follows from the kind of device. A capture camera can probably be held by another program or fail to initialise while it is still enumerated, so a non-empty list does not mean the camera at the index is usable. The one case handled by moving to another camera is an index beyond the list. A camera that is listed but refuses to open is just as useless to the examiner, and it deserves the same kind of answer.

The smallest remedy would be to advance `m_cameraIndex` until something opens. That mixes up two facts, though: which camera the examiner asked for and which one is running. If camera 0 is busy for a minute and camera 1 takes its place, the single index becomes 1 and every later opening starts with camera 1, although nobody chose it. So I keep `m_cameraIndex` as the camera in use and add `m_chosenCameraIndex` for the camera last asked for. The correction for an index past the end moves to the chosen one, because that is the value that outlives an opening.

The order of attempts is the chosen camera first, then the rest of the list, wrapping round with a modulo. Take two cameras with index 0 chosen and camera 0 refusing to open. Under the present lines there is one `Open` on index 0, it returns false, `Start` is never called and `m_cameraIndex` stays 0. Under the new lines the first pass tries 0 and fails, the second computes (0 + 1) % 2 = 1, opens and starts camera 1, and sets `m_cameraIndex` to 1 while `m_chosenCameraIndex` remains 0. The next opening begins with 0 again.

Switching has to start from the camera in use and not from the chosen one. In the example above the examiner is looking at camera 1, so a switch must ask for camera 0, and `m_cameraIndex == 0 ? 1 : 0` gives 0. Had I flipped the chosen index instead, it would go from 0 to 1 and reopen the camera already showing. The module's first-camera action is bound to `CanToggleCamera1`, and that flag probably derives from `m_cameraIndex`, so it should follow the stand-in without further work; OpenCamera already raises its notifications after the attempt.

The opposite case is a switch to a camera that fails. With camera 0 running and a request for camera 1, the present lines set the index to 1 and leave the examiner with no picture. Now the first pass tries 1 and fails, the second gives (1 + 1) % 2 = 0, and camera 0 comes back. The chosen index stays 1, so the following opening tries camera 1 first, which is also what the single index does today.

A failed device must not linger between attempts. Today it stays in `m_device` until the next CloseCamera, which OpenCamera calls before anything else. With several attempts in one call, each would overwrite the field and leave the previous device hooked to `OnDeviceStatus` and never released. I therefore put one attempt into its own method, which calls CloseCamera as soon as `Open` returns false. Reusing `m_hwndHost` after a failure is nothing new, since switching cameras after a failed opening does that already.

The edges stay simple. With an empty list the loop body never runs, so the modulo never sees a zero divisor and no device is created. With a single camera, a switch sets the chosen index to 1, the range check brings it back to 0, and the same camera reopens. If every camera refuses, `m_cameraIndex` equals the chosen index, so the next switch still moves on to the other one. With three cameras the third can now come into use as a stand-in, and a switch from index 2 asks for 0, which is why the old remark that the index is 0 or 1 now belongs to the chosen index only.

The attempts stay inside the existing try block. A missing or unsuitable native library is a different matter from a busy camera: it would fail for every device alike, so those exceptions should still end the search and empty the list, not lead to another attempt.

The existing test expects no valid camera and neither toggle flag after activation and deactivation, and that has to keep passing. The fallback itself is harder to pin down, because the device is constructed directly. It needs a check with two real cameras: occupy the first, activate, see the second one's picture and the button for the first, then free the first and activate again to see it return.

@@ -61,10 +61,15 @@
         /// </summary>
         private IList<WdmDevice.WdmDeviceEnum> m_cameras = new List<WdmDevice.WdmDeviceEnum>();
         /// <summary>
-        /// Index into m_cameras, 0 or 1; OpenCamera resets it to 0 when it points past the end of
-        /// the list.
+        /// Index into m_cameras of the camera in use, or of the chosen one when none could be
+        /// opened; it differs from m_chosenCameraIndex while another camera stands in.
         /// </summary>
         private int m_cameraIndex;
+        /// <summary>
+        /// Index into m_cameras of the camera last asked for, 0 or 1; each OpenCamera tries it
+        /// first, and resets it to 0 when it points past the end of the list.
+        /// </summary>
+        private int m_chosenCameraIndex;
         private WdmDevice m_device;
         private WdmHwndHost m_hwndHost;
         private bool m_pauseCamera;
@@ -141,9 +146,10 @@
 
         private void ToggleCameras()
         {
-            // Flips between the first two cameras; with a single camera, OpenCamera brings the
-            // index back to 0 and the same camera reopens.
-            m_cameraIndex = m_cameraIndex == 0 ? 1 : 0;
+            // Flips between the first two cameras, starting from the one in use, which may only
+            // stand in for the chosen one; with a single camera, OpenCamera brings the index back
+            // to 0 and the same camera reopens.
+            m_chosenCameraIndex = m_cameraIndex == 0 ? 1 : 0;
             OpenCamera();
         }
 
@@ -154,7 +160,8 @@
         }
 
         /// <summary>
-        /// Opens the chosen camera into the view's video window and starts its picture. A computer
+        /// Opens the chosen camera into the view's video window and starts its picture. When it
+        /// cannot be opened, the next camera of the list that opens stands in for it. A computer
         /// without the capture driver has no camera.
         /// </summary>
         private void OpenCamera()
@@ -166,19 +173,21 @@
                 m_cameras = WdmDevice.EnumerateDevices();
                 // For example, the second camera was in use and is now unplugged: Count is 1, so
                 // index 1 is out of range and drops to 0.
-                if (m_cameraIndex >= m_cameras.Count)
-                {
-                    m_cameraIndex = 0;
-                }
-
-                if (m_cameras.Count > 0)
-                {
-                    m_device = new WdmDevice();
-                    // Hooked here and unhooked only in CloseCamera.
-                    m_device.EStatusEvent += OnDeviceStatus;
-                    if (m_device.Open(m_cameras[m_cameraIndex], m_hwndHost, null, null))
+                if (m_chosenCameraIndex >= m_cameras.Count)
+                {
+                    m_chosenCameraIndex = 0;
+                }
+
+                // Starts at the chosen camera and goes round the list; for example, with three
+                // cameras and index 1 chosen, the order is 1, 2, 0.
+                m_cameraIndex = m_chosenCameraIndex;
+                for (int i = 0; i < m_cameras.Count; i++)
+                {
+                    var cameraIndex = (m_chosenCameraIndex + i) % m_cameras.Count;
+                    if (TryOpenCamera(cameraIndex))
                     {
-                        m_device.Start();
+                        m_cameraIndex = cameraIndex;
+                        break;
                     }
                 }
             }
@@ -194,6 +203,25 @@
             m_pauseCamera = false;
             OnPropertyChanged(nameof(IsValidCamera), nameof(CanToggleCamera1), nameof(CanToggleCamera2), nameof(PauseCamera));
             (ShowWdmPropsCommand as ManualCommand)?.Update();
+        }
+
+        /// <summary>
+        /// Opens one camera of the list and starts its picture. A camera that cannot be opened is
+        /// released at once, so the next one can be tried.
+        /// </summary>
+        private bool TryOpenCamera(int cameraIndex)
+        {
+            m_device = new WdmDevice();
+            // Hooked here and unhooked only in CloseCamera.
+            m_device.EStatusEvent += OnDeviceStatus;
+            if (!m_device.Open(m_cameras[cameraIndex], m_hwndHost, null, null))
+            {
+                CloseCamera();
+                return false;
+            }
+
+            m_device.Start();
+            return true;
         }
 
         private void CloseCamera()
